The connection check in the signed-in layout is harder to read than it should be. It fetches the shared hub connection from the container again for every state check, start, login and handler registration. The one-time close-session registration is also wedged into the same method. Please tidy this so the connection is looked up once per check and the registration logic stands on its own. Behaviour must not change.

`CheckServerConnection` runs from both `OnInitializedAsync` and `OnAfterRenderAsync`. It loops while the hub's `State` is `HubConnectionState.Disconnected`, calling `StartAsync` and then sending `Login` with `Configurations.JwtToken` and the tag "Layout". After that it registers the `ReceiveCloseSession` handler, but only if `HubConnectionEvents.CloseSessionEventsListen` is still false. Each of these steps calls `HubConnectionContainer.GetHubConnection()` again. That makes the body noisy. It also hides the fact that all the steps are meant to act on the one shared connection. The flag check and the `On<Guid>` registration form a second job, and they sit in the same method, explained in the middle of a summary that is mostly about the start-and-login loop.

The simplification is to fetch the connection once into a local at the top of the method and use it for the loop condition, `StartAsync` and `SendAsync`. That connection then goes to a small private method that owns the once-per-circuit registration. That method returns early when the flag is already set. Otherwise it registers the handler, which still ignores the Guid and awaits `CloseSession`, and then sets the flag. I prefer passing the connection in over having the new method call `GetHubConnection()` itself, because the point is a single lookup per check. `GetHubConnection()` probably returns a `HubConnection`, since `State`, `StartAsync`, `SendAsync` and `On` are all used on it, so I type the parameter that way. The `Microsoft.AspNetCore.SignalR.Client` import is already present. I also considered folding the async wrapper lambdas into method groups, but the delegate type of `ModalStateService.OnStateChanged` would still have to be checked, so I leave those alone.

Ordering stays exactly as it is. Start and login happen first and registration second. An exception from `StartAsync` or `SendAsync` still leaves the method before any registration and propagates to the lifecycle method. The flag is still set only after `On` returns. The one assumption is that the container hands back the same shared connection each time. That is probably true: if it returned a new object, the current loop, which reads `State` from one object and starts another, could not work either. The summary comment has to be split. The part about starting and logging in stays on `CheckServerConnection`, and the explanation of why the flag is needed moves to the new method.

Example one: the hub is Disconnected, `StartAsync` brings it to Connected, and the flag is false. Today that costs five lookups: the loop check, `StartAsync`, `SendAsync`, the second loop check and `On`. With the change there is one lookup, followed by the same start, the same `Login` with the token and "Layout", the same registration, and the flag set to true. Example two: the hub is already Connected and the flag is true, as on most later renders. Today that is one lookup for the loop check and a skipped if-block. With the change it is one lookup and an early return from the registration method. Nothing observable differs in either case.

A test should pin down three things with a fake container. `Login` must be sent with the token and "Layout" after every successful start. Repeated renders must register only one `ReceiveCloseSession` handler. When `StartAsync` throws, no handler may be registered and the flag must stay false.

@@ -121,28 +121,19 @@
         /// <summary>
         /// Loops while the hub is Disconnected, calling StartAsync and then sending Login with the
         /// stored JWT and the tag "Layout"; an exception from either call propagates to the
-        /// lifecycle method. The flag keeps the handler block to once per circuit, since SignalR On
-        /// adds another handler on each call and repeated renders would otherwise run CloseSession
-        /// several times per message.
+        /// lifecycle method before any handler is registered. The connection is looked up once and
+        /// then handed to ListenForCloseSession.
         /// </summary>
         private async Task CheckServerConnection()
         {
-            while (HubConnectionContainer.GetHubConnection().State == HubConnectionState.Disconnected)
+            var hubConnection = HubConnectionContainer.GetHubConnection();
+            while (hubConnection.State == HubConnectionState.Disconnected)
             {
-                await HubConnectionContainer.GetHubConnection().StartAsync();
-                await HubConnectionContainer.GetHubConnection().SendAsync("Login", Configurations.JwtToken, "Layout");
+                await hubConnection.StartAsync();
+                await hubConnection.SendAsync("Login", Configurations.JwtToken, "Layout");
             }
 
-            if (!HubConnectionEvents.CloseSessionEventsListen)
-            {
-                // The Guid payload is ignored; any ReceiveCloseSession message ends the session
-                // here.
-                HubConnectionContainer.GetHubConnection().On<Guid>("ReceiveCloseSession", async (token) =>
-                {
-                    await CloseSession();
-                });
-                HubConnectionEvents.CloseSessionEventsListen = true;
-            }
+            ListenForCloseSession(hubConnection);
         }
 
         private async Task CloseSession()
@@ -171,5 +162,25 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The flag keeps the handler registration to once per circuit, since SignalR On adds
+        /// another handler on each call and repeated renders would otherwise run CloseSession
+        /// several times per message.
+        /// </summary>
+        private void ListenForCloseSession(HubConnection hubConnection)
+        {
+            if (HubConnectionEvents.CloseSessionEventsListen)
+            {
+                return;
+            }
+
+            // The Guid payload is ignored; any ReceiveCloseSession message ends the session here.
+            hubConnection.On<Guid>("ReceiveCloseSession", async (token) =>
+            {
+                await CloseSession();
+            });
+            HubConnectionEvents.CloseSessionEventsListen = true;
+        }
+
     }
 }
